Fleet risk per calendar period can put an infringement into the wrong period. CalculateRiskPeriods2 checks the overall range against an infringement's start but picks the period by its day date, and it only ever moves forward through the periods. An infringement near a boundary, or one that arrives after a later one, is therefore counted in a neighbouring period and divided by that period's vehicle count. At the end of the range the calculation can even fail. Each infringement should count in the period containing its start, regardless of arrival order. Drivers without infringements must still appear with zeros.

CalculateRiskPeriods2 loads a driver's infringements for the whole range and walks through them with a cursor made of periodStart, periodEnd, actualRiskPeriod, value and detail. When infr.DayDate reaches periodEnd, the while loop stores the current detail if it counted something, starts a new one and moves to the next period. Everything counted afterwards goes to whatever period the cursor points at.

Two assumptions in that walk do not hold by themselves. The first is that DayDate and Start always fall into the same period. The check just before the while loop skips an infringement when infr.Start is at or after toMonth, so Start decides whether it belongs to the range at all, while DayDate decides which period receives it. If the two lie on different sides of a month boundary, the range check and the period choice contradict each other.

The second assumption is that the list is ordered by day. The cursor has no way back, because the while loop only tests the upper bound. An infringement from an earlier period that follows one from a later period stays in the later one, without any warning. Whether LoadDriverDayInfringements guarantees an order still has to be checked, but nothing here asks for one, and the totals should not depend on it.

Take quarterly periods from 1 January to 1 July, with 2 used vehicles in the first quarter and 4 in the second. An SI with Start 31 March 22:00 and DayDate 1 April moves the cursor today, so its weight of 10 is multiplied by 0.25 and adds 2.5 to the second quarter. By its start it belongs to the first quarter, where the factor is 0.5 and the contribution is 5. Both quarters are then wrong, in the counts as well as in the risk value. An SI from 20 March listed after one from 10 April goes wrong in the same way, even when its DayDate and Start agree.

The end of the range is worse. With Start 30 June 22:00 and DayDate 1 July, the infringement passes the toMonth check, and the while loop then asks for riskPeriods[1 July]. The dictionary probably holds only periods that begin before toMonth, so that lookup throws a KeyNotFoundException and the whole calculation fails because of one late-evening entry.

I want Start to decide the period, because it already decides membership in the range. Choosing DayDate for both would also be consistent, but it would change which infringements are counted at all at the outer edges, and that is a larger change than the problem calls for. With Start, the set of counted infringements stays the same and only their distribution over the periods is corrected.

The smallest remedy would be to sort the list by Start and compare Start in the while loop. That would give correct results, but it keeps the cursor, the reset of five variables and the separate handling of the final detail, and it stays correct only as long as the sort is there. I prefer to work out the period for each infringement and keep one CompanyRiskDetail per period in a dictionary for the driver. Since riskPeriods is already keyed by period start, the same key serves both lookups.

The period start follows from whole months. I take the number of months between fromMonth and the infringement's month, round it down to a multiple of numberOfMonthsForEachPeriod with integer division, and add that to fromMonth. March is 2 months after January, which rounds down to 0 and gives 1 January; June is 5 months after, which rounds down to 3 and gives 1 April. This relies on fromMonth being the first of a month and on earlier starts having been skipped. The loop probably does skip them, and I want to confirm that before relying on it.

The contents of RiskDetail need some care. Today a period that the cursor leaves gets an entry only if the driver has counted infringements there, while the last period reached gets one even with zeros. I keep that rule by remembering the latest period start seen and by creating the first period's detail up front. A driver without infringements then still appears with zeros in the first period, under head.Longname. Details created later take infr.HeaderValues.Longname, as they do now. The comments on value, on the final detail and on the period lookup have to describe the new behaviour.

A test should pin the boundary case, with Start and DayDate in different quarters, and check the counts, the risk value and the driver entry of both periods. It should also pin the 30 June entry, which must land in the second quarter without an exception, and the same infringements in ascending and descending order, which must give equal counts. A driver with an empty list completes the set, with exactly one zero entry in the first period.

@@ -3,8 +3,8 @@
  * counted infringement adds a weight by severity (MSI 90, VSI 30, SI 10, MI 1), and the sum is
  * divided by the number of vehicles the driver group used in that period. CalculateRiskPeriods
  * forwards to CalculateRiskPeriods2. That method has prepareRiskPeriods build every period with
- * its vehicle count, then loads each driver's infringements once and spreads them across the
- * periods. The older path loads all drivers per period through CalculateRiskFromInfringement and
+ * its vehicle count, then loads each driver's infringements once and counts each in the period
+ * of its Start. The older path loads all drivers per period via CalculateRiskFromInfringement and
  * lets CalculateTotalRisk divide the summed weights afterwards. CompanyRiskDetail holds per-driver
  * figures and CompanyRiskPeriod holds their period totals.
  */
@@ -204,17 +204,11 @@
                 loadInfr.LoadDriverDayInfringements(dataStore, infringementList, driver.IxDriver, fromMonth, toMonth,
                     false, InfringementBaseLoader.BlindOutMode.ShowAll, head, loadedDriverLaw, true, true, true, false, properties.GSettings.PaneUser.TimeZone, infoHandler, false, null);
 
-                CompanyRiskDetail detail = new CompanyRiskDetail();
-                detail.DriverName = head.Longname;
-
-                // Period tracking restarts at the first period for every driver. value is the risk
-                // weight per vehicle, 1 divided by the period's used vehicles, or 0 when the
-                // period has none; infringements in such a period are still counted but add no
-                // risk.
-                DateTime periodStart = fromMonth;
-                DateTime periodEnd = periodStart.AddMonths(numberOfMonthsForEachPeriod);
-                CompanyRiskPeriod actualRiskPeriod = riskPeriods[fromMonth];
-                float value = actualRiskPeriod.NbOfUsedVehicles > 0 ? 1f / actualRiskPeriod.NbOfUsedVehicles : 0f;
+                // One detail per period, keyed by period start like riskPeriods. The first one always
+                // exists; later ones are created when an infringement falls into their period.
+                Dictionary<DateTime, CompanyRiskDetail> driverDetails = new Dictionary<DateTime, CompanyRiskDetail>();
+                driverDetails.Add(fromMonth, new CompanyRiskDetail { DriverName = head.Longname });
+                DateTime lastPeriodStart = fromMonth;
 
                 foreach (var infr in infringementList) {
                     //Einmalige Infringements ausschließen, damit diese nicht von GP_MSI/MI/SI extra gezählt werden!!!
@@ -225,20 +219,22 @@
                     if (infr.Start >= toMonth) {
                         continue;
                     }
-                    //Zwischenwerte speichern + bei neuem Zeitabschnitt wieder neuanfangen.
-                    while (infr.DayDate >= periodEnd) {
-                        if (detail != null && detail.NumberOfInfractions > 0) {
-                            actualRiskPeriod.RiskDetail.Add(detail);
-                        }
-
+                    // Start decides the period, just as it decides the range checks above.
+                    DateTime periodStart = getPeriodStart(infr.Start, fromMonth, numberOfMonthsForEachPeriod);
+                    CompanyRiskPeriod actualRiskPeriod = riskPeriods[periodStart];
+                    CompanyRiskDetail detail;
+                    if (!driverDetails.TryGetValue(periodStart, out detail)) {
                         detail = new CompanyRiskDetail();
                         detail.DriverName = infr.HeaderValues.Longname;
-
-                        periodStart = periodEnd;
-                        periodEnd = periodStart.AddMonths(numberOfMonthsForEachPeriod);
-                        actualRiskPeriod = riskPeriods[periodStart];
-                        value = actualRiskPeriod.NbOfUsedVehicles > 0 ? 1f / actualRiskPeriod.NbOfUsedVehicles : 0f;
-                    }
+                        driverDetails.Add(periodStart, detail);
+                    }
+                    if (periodStart > lastPeriodStart) {
+                        lastPeriodStart = periodStart;
+                    }
+
+                    // value is the risk weight per vehicle, or 0 when the period has no used
+                    // vehicles; infringements in such a period are still counted but add no risk.
+                    float value = actualRiskPeriod.NbOfUsedVehicles > 0 ? 1f / actualRiskPeriod.NbOfUsedVehicles : 0f;
 
                     if (infr.Number != InfringementNumber.I0_NoInfri
                         && infr.Type != InfringementType.IS_NoActivity && infr.Type != InfringementType.IS_SegmentRest && infr.Type != InfringementType.CombinedRestTimeMinus) {
@@ -275,11 +271,13 @@
                         actualRiskPeriod.NbInfractions++;
                     }
                 }
-                // The detail of the last period reached is added even when it counted nothing. A
+                // The detail of the latest period reached is added even when it counted nothing. A
                 // driver without any infringements therefore still appears with zeros in the first
                 // period.
-                if (detail != null) {
-                    actualRiskPeriod.RiskDetail.Add(detail);
+                foreach (var entry in driverDetails) {
+                    if (entry.Value.NumberOfInfractions > 0 || entry.Key == lastPeriodStart) {
+                        riskPeriods[entry.Key].RiskDetail.Add(entry.Value);
+                    }
                 }
             }
 
@@ -289,8 +287,18 @@
         }
 
         /// <summary>
-        /// Builds the period dictionary keyed by each period start, using the same AddMonths
-        /// stepping that CalculateRiskPeriods2 uses when it looks periods up. One SQL connection
+        /// Returns the start of the period containing date. firstPeriodStart must be the first of a
+        /// month and not after date. Example: 1 Jan, 3-month periods and 30 Jun give 1 Apr.
+        /// </summary>
+        private static DateTime getPeriodStart(DateTime date, DateTime firstPeriodStart, int numberOfMonthsForEachPeriod) {
+            int months = (date.Year - firstPeriodStart.Year) * 12 + date.Month - firstPeriodStart.Month;
+            // The integer division rounds down to whole periods.
+            return firstPeriodStart.AddMonths(months / numberOfMonthsForEachPeriod * numberOfMonthsForEachPeriod);
+        }
+
+        /// <summary>
+        /// Builds the period dictionary keyed by each period start. The AddMonths stepping yields
+        /// the same starts that getPeriodStart returns for the lookups. One SQL connection
         /// serves the vehicle query of every period.
         /// </summary>
         private static Dictionary<DateTime, CompanyRiskPeriod> prepareRiskPeriods(List<DriverItem> driverList, DateTime startMonth,
